Looking up a contract's sessions only excludes deleted ones, so a lookup by type can return an inactive session while an active one exists. Let callers ask for active sessions only, in both contract lookups, with existing calls giving the same results as today.

FindByContract filters on the deleted flag, the contract id and TypeString, then takes the first match. Its own comment admits that a contract may have several, and nothing in the condition or the ordering favours an active one. QueryByContract checks only the deleted flag and the contract. IsActive plays no part in either, so a caller who needs a live session has to check the single result afterwards, and by then the active row may already have been passed over.

I want an optional boolean at the end of both signatures, defaulting to false. SessionProvider calls both methods with the present arguments, and those calls still compile and apply the same conditions as now. Filtering on IsActive unconditionally would be shorter, but it would silently hide rows from callers that may well want inactive sessions. Since FindByContract's condition is QueryByContract's plus the type, I build the first on the second, so the active rule lives in one place. The type comparison must stay on TypeString, because that is the mapped column.

Take a contract with two non-deleted sessions of the same type, one with IsActive false and one with it true. Today FindByContract may return either, and QueryByContract yields both. With the option on, the first returns the active one and the second yields only that one. If both are inactive, FindByContract returns null, just as it does now when nothing matches. With the option off, both sessions remain candidates.

The condition has to be added before FirstOrDefault, otherwise it would test only one arbitrary row. QueryByContract should still return an unexecuted, unsorted query. IsAllowed stays out of it, since being allowed is a separate flag. Tests should pin the mixed case with the option on and off, the all-inactive case, and that deleted sessions stay excluded even when active. The provider probably needs its own way to pass the option on later; that is separate work.

@@ -3,7 +3,8 @@
  * counters, stored in IValnerelDbContext.SessionSet. The SessionType enum is not mapped directly.
  * Saving writes it to the TypeString column before each save, and Materialized parses it back
  * after each load, so queries must filter on TypeString. Static helpers look up, page, create and
- * find sessions by contract. Deleting a session touches no related rows; it is flagged or removed
+ * find sessions by contract; the contract lookups can be limited to active sessions. Deleting a
+ * session touches no related rows; it is flagged or removed
  * according to UseSoftDelete.
  */
 using System;
@@ -223,21 +224,28 @@
 		/// <summary>
 		/// Filters on TypeString, the mapped column that stores Type, so Entity Framework can
 		/// translate the query to SQL. Only the first match is returned if a contract has
-		/// several.
-		/// </summary>
-		public static Session FindByContract(IValnerelDbContext context, Guid contractId, SessionType t)
+		/// several. With activeOnly set, sessions that are not active are passed over.
+		/// </summary>
+		public static Session FindByContract(IValnerelDbContext context, Guid contractId, SessionType t, bool activeOnly = false)
 		{
 			var typeString = DbEnums.GetDbString(t);
-			return context.SessionSet.Where(it => !it.IsDeleted && it.Contract.Id == contractId && it.TypeString == typeString).FirstOrDefault();
+			return QueryByContract(context, contractId, activeOnly).Where(it => it.TypeString == typeString).FirstOrDefault();
 		}
 
 		
 		/// <summary>
 		/// Returns all non-deleted sessions of the contract, unsorted, as a query not yet executed.
-		/// </summary>
-		public static IQueryable<Session> QueryByContract(IValnerelDbContext context, Guid contractId)
-		{
-			return context.SessionSet.Where(it => !it.IsDeleted && it.Contract.Id == contractId);
+		/// With activeOnly set, only those whose stored IsActive flag is true are included.
+		/// </summary>
+		public static IQueryable<Session> QueryByContract(IValnerelDbContext context, Guid contractId, bool activeOnly = false)
+		{
+			IQueryable<Session> sessions = context.SessionSet.Where(it => !it.IsDeleted && it.Contract.Id == contractId);
+			if (activeOnly)
+			{
+				sessions = sessions.Where(it => it.IsActive);
+			}
+
+			return sessions;
 		}
 	}
 }
